The class offers patterns for numbered ids such as pages, prizes and jackpots, but every caller has to run string.Format on them itself. Nothing checks the number, so a negative index silently becomes an id like "prize_-1". Callers also compile in the pattern text and keep an old one until they are rebuilt. Please let callers get the finished id for a page, prize, title, skins, jackpot, item or coins index directly from this class, with negative indexes rejected by ArgumentOutOfRangeException. All existing constants must keep their names and values.

The class holds two kinds of string. Most are finished ids, which a caller uses as they stand. The others are patterns such as PagePattern, PrizePattern and JackpotPattern, which hold a {0} placeholder and are useless until a number is put into it. The class does the whole job for the first kind and only half of it for the second, because the step from pattern to id is left to whoever uses the pattern.

That missing step is small, but it can go wrong quietly. A pattern is an ordinary string, so the compiler accepts any argument to string.Format, and it also accepts the raw pattern being passed on unformatted. An id that matches nothing probably just means a node is not found somewhere in a popup, far from the line that built the id. I want the id to be built next to the pattern it depends on, where its rules can be stated once.

The patterns are also not uniform. The comment on PagePattern warns that it has no separator, so 2 gives "page2", while PrizePattern with 2 gives "prize_2". Someone who knows the prize ids and writes a page id by analogy gets "page_2", which is a different string. A method that takes only the index leaves no room for that guess.

There is a second reason, which the file header already spells out. The constants are copied into calling assemblies at build time, so a changed value reaches those assemblies only after they are rebuilt. For a finished id that is the accepted price of const. For a pattern it can be avoided, because a method body runs in the assembly that defines it. If a caller asks for a jackpot id through a method, the pattern is read inside this assembly, and an older build of the caller receives the current form.

So I add one public static method per pattern: GetPageId, GetPrizeId, GetTitleId, GetSkinsId, GetJackpotId, GetItemId and GetCoinsId. Each takes an int and returns the finished string. All seven delegate to one private method, FormatIndexedId, which checks the index and then calls string.Format. The check and its message therefore exist once, and the public methods differ only in the pattern they pass.

One public method taking a pattern and an index would be shorter, and I considered it. It would keep the weakness, though: the caller would still pass the pattern constant, so the old text would still be compiled into the caller's assembly, and nothing would stop someone from passing an id without a placeholder. An enum of id kinds would avoid both problems, but it would add a type and a switch only to reach the same seven patterns. Named methods also sit beside their constants, which is where people look for them.

Turning the patterns into static readonly fields would solve the rebuild problem too, but it is not a compatible step. A const can be used in attributes, case labels and default parameter values, and a readonly field cannot. Other code may rely on that, so every constant stays const with the same name and value. Code that calls string.Format on a pattern today keeps compiling and keeps getting the same result.

Take 2 as an ordinary input. Today a caller writes string.Format(PagePattern, 2) and gets "page2", and string.Format(PrizePattern, 2) gives "prize_2". With the methods, GetPageId(2) returns "page2" and GetPrizeId(2) returns "prize_2". The strings are identical, so a caller can move from one form to the other without touching any asset. That equality matters most here, because these ids probably have to match names stored outside the code.

Now take -1, which is what a failed IndexOf returns. Today string.Format(PrizePattern, -1) gives "prize_-1" under the usual cultures, and the mistake travels on as a normal-looking id. GetPrizeId(-1) throws ArgumentOutOfRangeException instead, with the parameter name, the value -1 and a message that contains the pattern "prize_{0}". Since all seven methods share one helper, the pattern in the message tells the reader which kind of id was being asked for.

Zero has to be accepted. The example on JackpotPattern uses 1, but the one on SkinsPattern uses 0 and gives "skins_0", so numbering does not start at the same place for every group. The class cannot know which start is right for which popup, nor how many items a popup has. The lower bound is therefore index < 0, and there is no upper bound. The greatest int simply produces a long id.

I do not pass a culture to string.Format. A non-negative int formatted through a plain {0} gets neither a sign nor group separators, and its digits are always ASCII, so the result does not depend on the device language. A negative number is the one case where the culture could supply a different sign, and the check rejects it before formatting. Adding the invariant culture would suggest a risk that is no longer there.

The parameter is an int because the patterns are described with numbers. It is possible that some caller fills a pattern with a word, TitlePattern perhaps being the likeliest, and that still has to be checked before anyone converts existing calls in bulk. Such a caller loses nothing, because the pattern itself remains public. I would not widen the parameter to object to cover the case, since that would bring back the unchecked input this is meant to prevent.

The header comment needs to change along with the code. It says that every member is const, which stops being true once the class has methods. I narrow the claim to ids and patterns and add that the methods fill the placeholder inside this assembly, so that a reader understands why both forms exist. The exception type also needs a using directive for System, which is the only import. Each public method documents a sample result and the exception.

A test should pin the exact output of all seven methods for one index, because a method wired to the wrong pattern is the likeliest slip and would compile without complaint. It should include GetPageId(2) giving "page2", as the one form without an underscore, and GetSkinsId(0) giving "skins_0" for the lower edge. It should also check that -1 throws ArgumentOutOfRangeException with index as the parameter name. Comparing each method with string.Format on its own pattern would be weaker, because it would not notice a changed pattern, so I would write the expected strings out in full.

@@ -1,9 +1,12 @@
 /*
- * Collects string ids for nodes, states, buttons and sounds, grouped by theme. Every member is
- * const, so each value is copied into calling assemblies at build time, and a change here reaches
+ * Collects string ids for nodes, states, buttons and sounds, grouped by theme. Every id and pattern
+ * is const, so each value is copied into calling assemblies at build time, and a change here reaches
  * them only after they are rebuilt. Members ending in Pattern hold a {0} placeholder for
- * string.Format.
+ * string.Format. The Get...Id methods fill that placeholder inside this assembly, so code that
+ * calls them picks up a changed pattern without being rebuilt.
  */
+using System;
+
 namespace ZALVETIA.Common.UI.UserInterface.Popups
 {
     /// <summary>
@@ -41,12 +44,42 @@
         /// </summary>
         public const string PagePattern         = "page{0}";
 
+        /// <summary>
+        /// Builds the id of one page: index 2 gives "page2", with no separator.
+        /// </summary>
+        /// <param name="index">Number that ends the id; zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative.</exception>
+        public static string GetPageId(int index)
+        {
+            return FormatIndexedId(PagePattern, index);
+        }
+
         public const string Prize               = "prize";
         public const string PrizeMin            = "prize_min";
         public const string PrizeMax            = "prize_max";
         public const string PrizePattern        = "prize_{0}";
         public const string TitlePattern        = "title_{0}";
 
+        /// <summary>
+        /// Builds the id of one prize: index 2 gives "prize_2".
+        /// </summary>
+        /// <param name="index">Number that ends the id; zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative.</exception>
+        public static string GetPrizeId(int index)
+        {
+            return FormatIndexedId(PrizePattern, index);
+        }
+
+        /// <summary>
+        /// Builds the id of one title: index 2 gives "title_2".
+        /// </summary>
+        /// <param name="index">Number that ends the id; zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative.</exception>
+        public static string GetTitleId(int index)
+        {
+            return FormatIndexedId(TitlePattern, index);
+        }
+
         public const string Down                = "down";
         public const string Press               = "press";
         public const string Click               = "click";
@@ -129,18 +162,59 @@
         public const string Skins               = "skins";
         public const string SkinsPattern        = "skins_{0}";
 
+        /// <summary>
+        /// Builds an indexed skins id: index 0 gives "skins_0".
+        /// </summary>
+        /// <param name="index">Number that ends the id; zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative.</exception>
+        public static string GetSkinsId(int index)
+        {
+            return FormatIndexedId(SkinsPattern, index);
+        }
+
         public const string Jackpot             = "jackpot";
         /// <summary>
         /// string.Format(JackpotPattern, 1) gives "jackpot_1"; Jackpot alone is the unindexed form.
         /// </summary>
         public const string JackpotPattern      = "jackpot_{0}";
+
+        /// <summary>
+        /// Builds the id of one jackpot: index 1 gives "jackpot_1".
+        /// </summary>
+        /// <param name="index">Number that ends the id; zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative.</exception>
+        public static string GetJackpotId(int index)
+        {
+            return FormatIndexedId(JackpotPattern, index);
+        }
 
         public const string Item                = "item";
         public const string ItemPattern         = "item_{0}";
+
+        /// <summary>
+        /// Builds the id of one item: index 2 gives "item_2".
+        /// </summary>
+        /// <param name="index">Number that ends the id; zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative.</exception>
+        public static string GetItemId(int index)
+        {
+            return FormatIndexedId(ItemPattern, index);
+        }
+
         /// <summary>
         /// CoinsPattern has no plain "coins" id beside it, unlike Item and ItemPattern.
         /// </summary>
         public const string CoinsPattern        = "coins_{0}";
+
+        /// <summary>
+        /// Builds an indexed coins id: index 2 gives "coins_2".
+        /// </summary>
+        /// <param name="index">Number that ends the id; zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative.</exception>
+        public static string GetCoinsId(int index)
+        {
+            return FormatIndexedId(CoinsPattern, index);
+        }
 
         // Не менять! Используется в разных бандлах, которые уже не получится все починить.
         public const string BgSounds            = "bg_sounds";
@@ -162,5 +236,25 @@
         public const string BackgroundSound     = "sound_background";                       // SE background sound.
         public const string StartButtonSound    = "sound_btn_start";                        // Wheel start sound.
         public const string RotatingWheelSound  = "sound_wheel_spin_full";                  // Wheel rotating sound.
+
+        /// <summary>
+        /// Puts the index into the {0} placeholder of a pattern. A negative index, such as the -1
+        /// of a failed search, is rejected here, because it would give an id like "prize_-1".
+        /// </summary>
+        /// <param name="pattern">One of the Pattern constants of this class.</param>
+        /// <param name="index">Number that ends the id; zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative.</exception>
+        private static string FormatIndexedId(string pattern, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    "Index for the id pattern \"" + pattern + "\" must not be negative.");
+            }
+
+            return string.Format(pattern, index);
+        }
     }
 }
